A scheme handler often needs the query of the address being loaded, such as which tab or search term a page asked for. Today a request offers its path and its whole URI as plain strings, so every handler has to cut out the query and decode it by hand, which is easy to get wrong. Let handlers read the raw query, all its decoded parameters in order with repeats kept, and one parameter by name. A missing query or name must be distinguishable from an empty one. Plus signs mean spaces. Existing getters must return what they do now.

A handler registered through URISchemeRequestCallback receives one URISchemeRequest and nothing else, so whatever it wants to know about the address has to come from that object. For the address the object has GetPath, GetScheme and GetUri, each of which calls the native getter of the same name and converts the result to a string. The path probably comes back without the query, since WebKit has a separate notion of path, so the only dependable source for the query is the full string from GetUri. Everything after that is left to the handler.

That remaining work looks trivial and is not. The handler has to find the question mark, stop at a number sign, split on ampersands, split each piece at its first equals sign, turn plus signs into spaces and undo percent-encoding, and it has to do the last two after the splitting. Every application with a custom scheme that takes parameters repeats this, so it belongs beside the getters that already take the request apart.

Take app://settings/list?tab=general&q=a%26b+c#top. Under the present lines GetUri yields that text and no member goes further. With the new members GetQuery gives tab=general&q=a%26b+c, and GetQueryParameters gives two pairs, tab with general and q with a&b c. If a handler decoded the whole query first, the escaped ampersand would become a separator, and it would see q with the value a plus a stray name b c. That is the mistake I most want to take out of handlers' hands.

For app://settings/list the query is null, the parameter list is empty and a lookup by name gives null. For app://settings/list? the query is an empty string and the list is again empty. I keep null and empty apart in GetQuery because the URI itself makes that distinction, and GetHttpBody-style nullability is an ordinary way to say that a part is absent. In the same spirit, a piece such as debug without an equals sign becomes the name debug with an empty value, so GetQueryParameter can tell a bare flag from a name that never occurs.

I considered building a System.Uri from the string and reading its Query property. That would put a second URI parser between WebKit and the handler, one that may normalise escapes or refuse an address that WebKit has accepted, and it would still leave the splitting to be done. The rules for locating the query are short: the fragment starts at the first number sign, and the query starts at the first question mark before it. Searching the string directly follows them exactly. A question mark inside a fragment, as in app://settings/list#a?b=1, is therefore not taken for a query, because the search for it ends at the number sign.

A dictionary would be the obvious return type for the parameters, but it has to either drop or reject repeated names, and a page with several checkboxes of one name sends just that. A list of key and value pairs keeps both the repeats and their order, and it costs only an import of System.Collections.Generic. The common case, wanting one value, is served by GetQueryParameter, which returns the first match. Names compare exactly, case included, because queries carry no rule that would make Tab and tab the same.

Decoding happens per name and per value, with plus signs replaced before System.Uri.UnescapeDataString runs. That order matters: a literal plus is sent as %2B, and if unescaping came first it would turn into a plus and then into a space. UnescapeDataString leaves a malformed escape such as a lone percent sign in place instead of throwing, which suits input that comes from page content. Empty pieces, as between two adjacent ampersands, are skipped, while a piece such as =x is kept with an empty name because it does carry a value.

None of this touches the native side. GetPath and GetUri keep their bodies and only gain a summary, which on GetPath points to the right members for the query, and the comment at the top mentions the new getters. Since the new members are managed code over GetUri, I give them no version attribute; that attribute appears to state the WebKit release in which a native function arrived. Each call parses afresh, which is cheap for strings of this length and leaves the object without state of its own.

Tests should pin the splitting and decoding. I make ExtractQuery and ParseQuery internal static functions over plain strings so that they can be checked without a web view, provided the test project can see internals, which still has to be checked. The cases worth having are the two examples above, the question mark inside a fragment, the trailing question mark, a repeated name that keeps its order, a%2Bb giving a+b, and a name without an equals sign.

@@ -2,10 +2,12 @@
  * Wraps a native request for a URI scheme: its getters expose the scheme, path, URI, HTTP method,
  * headers, body and web view, and a Finish method answers it. Finish sends a stream with its
  * length and an optional content type, FinishError answers with a GLib error, and
- * FinishWithResponse hands over a prepared URISchemeResponse.
+ * FinishWithResponse hands over a prepared URISchemeResponse. The query getters are managed code:
+ * they take the query out of the URI, raw or split into decoded parameters.
  */
 namespace WebKit {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Versioning;
 
 [UnsupportedOSPlatform("OSX")]
@@ -64,14 +66,46 @@
 			return WebKit.Internal.URISchemeRequest.GetHttpMethod(Handle).ConvertToString();
 		}
 
+		/// <summary>
+		/// The path as WebKit reports it. Use GetQuery or GetQueryParameters for the query.
+		/// </summary>
 		public string GetPath() {
 			return WebKit.Internal.URISchemeRequest.GetPath(Handle).ConvertToString();
+		}
+
+		/// <summary>
+		/// The query of the URI without its question mark, still encoded. Null when the URI has no
+		/// query, empty when nothing follows the question mark.
+		/// </summary>
+		public string? GetQuery() {
+			return ExtractQuery(GetUri());
+		}
+
+		/// <summary>
+		/// The decoded value of the first parameter with this exact name, or null if there is none.
+		/// </summary>
+		public string? GetQueryParameter(string name) {
+			foreach (var parameter in GetQueryParameters()) {
+				if (parameter.Key == name)
+					return parameter.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// All decoded query parameters in the order of the URI; repeated names are kept.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetQueryParameters() {
+			return ParseQuery(GetQuery());
 		}
 
 		public string GetScheme() {
 			return WebKit.Internal.URISchemeRequest.GetScheme(Handle).ConvertToString();
 		}
 
+		/// <summary>
+		/// The whole URI, with any query still encoded.
+		/// </summary>
 		public string GetUri() {
 			return WebKit.Internal.URISchemeRequest.GetUri(Handle).ConvertToString();
 		}
@@ -81,5 +115,33 @@
 			return GObject.Internal.ObjectWrapper.WrapHandle<WebKit.WebView>(WebKit.Internal.URISchemeRequest.GetWebView(Handle), false);
 		}
 
+		internal static string? ExtractQuery(string uri) {
+			// A question mark after the number sign belongs to the fragment.
+			int end = uri.IndexOf('#');
+			if (end < 0)
+				end = uri.Length;
+			int start = uri.IndexOf('?', 0, end);
+			return start < 0 ? null : uri.Substring(start + 1, end - start - 1);
+		}
+
+		internal static List<KeyValuePair<string, string>> ParseQuery(string? query) {
+			var parameters = new List<KeyValuePair<string, string>>();
+			if (query is null)
+				return parameters;
+			// Split before decoding, so that escaped separators stay part of their value.
+			foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries)) {
+				int separator = pair.IndexOf('=');
+				string name = separator < 0 ? pair : pair.Substring(0, separator);
+				string value = separator < 0 ? "" : pair.Substring(separator + 1);
+				parameters.Add(new KeyValuePair<string, string>(DecodeQueryPart(name), DecodeQueryPart(value)));
+			}
+			return parameters;
+		}
+
+		private static string DecodeQueryPart(string part) {
+			// Plus signs go first: a literal plus is sent as %2B and must survive.
+			return System.Uri.UnescapeDataString(part.Replace('+', ' '));
+		}
+
 	}
 }
